Once a method server passes a call to its handler, only that handler can complete it. If the owner goes away while handlers still hold calls, nothing here can tell the waiting clients, and they get no answer. An owner should be able to complete all unanswered calls of one method with a result code of its choice and learn how many were answered. One broken session must not stop the rest. A handler's late reply to such a call must fail as a repeated reply does, never reaching another client. Clearing the handler during a request must be safe.

The server method is a pass-through today. A request opens a handle on the session and gives it to the Call delegate, and from then on only the handler knows that the call exists. Both reply methods take the handle as an argument, so whoever wants to complete a call has to be holding its handle already.

That works while the handler lives long enough to answer. It breaks when the owner is torn down while work is still queued somewhere: the server method keeps no record of what it has opened, so it cannot answer on the handler's behalf. Setting Call to null only affects later requests, which get ItemNotImplemented. The calls already passed on stay unanswered, and their clients probably wait until some timeout of their own.

I could leave this to every handler and have each keep its own list of handles. But this class both opens the handles and closes them, so it is the one place that sees the whole life of a call. I keep a set of pending handles here, add to it just before the handler runs, and take from it when a call is completed. The new public method, replyPending, empties the set and sends the given code to each session.

The result code has to be a parameter. The codes used around these lines, such as ItemNotImplemented and ArgsError, describe other situations, and I don't want to invent a code that clients may not understand. The owner knows why it is giving up on the calls, so it picks the value, just as a handler already does when it replies with a bare code.

The delicate part is pooling. An ordinary reply closes the handle and frees it for the next request, which is fine because the handler has just finished with it. In replyPending the handler hasn't finished: it still holds the handle and will quite likely reply later. If I freed the handle, a new request could receive the same object and open it, Alive would be true again, and the late reply would go to the wrong client. So replyPending closes these handles and does not free them. They stay closed, and a late reply throws ObjectDisposedException, exactly as a second reply does now.

The cost is that the pool loses those handles. I accept that, since a handler that never replies already keeps its handle out of the pool today. I expect the pool to create a new object when it runs short, because it is given a way to make them, but that still has to be checked in the pool's own code.

Next comes the race between a handler's reply and replyPending on another thread. The Alive check alone is not enough, because both sides could see an open handle and both send. I make removal from the set, under a lock, the deciding step: whoever removes the handle owns the answer. The Alive check stays in front of it, and a handle that is alive but no longer in the set gets the same ObjectDisposedException. The lock is never held while a session sends, so a slow client cannot block other calls of the method.

Claiming before sending raises a question about failures. In the present code, if Session.reply throws, close is never reached, so the handle remains alive and the handler may try again with a result code. That is a useful path when the return value cannot be saved, and I want to keep it. Both reply methods therefore put the handle back into the set when sending fails, and rethrow. If replyPending runs in that short window it misses this call, but the handler has the exception in hand and a further replyPending will pick the call up.

Inside replyPending a failure is treated differently. When an owner shuts down, some sessions may well be gone already, and an exception from the first must not leave the others waiting. I swallow it per session, close the handle anyway, and leave that call out of the returned count. The count thus says how many replies were sent without an exception, which is more useful to the owner than how many were attempted.

Take three calls, A, B and C, where the handler has answered only B. Today there is nothing to invoke on the server method, and A and C stay open. With the new code, replyPending(eURBResultCode.ItemNotImplemented) sends that code to the sessions of A and C and returns 2, or 1 if A's session throws. A second invocation straight afterwards finds an empty set and returns 0. If the handler then replies to A, it gets ObjectDisposedException and nothing is sent.

The natural shutdown order is to clear Call and then answer what is pending. At present request tests Call for null at the top and reads it again at the end, so clearing it in between gives a NullReferenceException after the handle has been opened. Reading the delegate once into a local fixes that: a request already under way still reaches the old handler. Such a request may be added just after replyPending has run, so an owner that cannot stop its incoming traffic first may need to run it again.

The new method sits on the class and not on iServerMethod, because extending the interface would break any other implementation of it. The factory returns iServerMethod, so code that creates servers that way has to cast to ServerMethod to reach it. One side effect is that a call whose handler never replies is now referenced by the set until somebody completes it, where before it could be collected. I think that is right, since it really is an unanswered call.

Tests should pin down the A, B and C case with its count, a throwing session in the middle of the set, and a late reply after replyPending followed by a new request, checking that the new client receives nothing from it. They should also cover a first reply that throws while sending and a second one with ArgsError that succeeds, as it can today. Finally, one should clear Call while a request is being decoded and check that the old handler still runs.

@@ -2,8 +2,11 @@
  * Serves the calls of one interface method. request decodes the incoming arguments into a pooled
  * ServerMethodHandle and passes it to the Call delegate. The handler later completes the call with
  * reply, sending either the return value through Pickle or a bare result code. Each reply closes
- * the handle and frees it to the pool, so a handle must not be used after replying.
+ * the handle and frees it to the pool, so a handle must not be used after replying. Calls that
+ * still wait for a reply are tracked, and replyPending completes all of them at once. The handles
+ * it closes do not go back to the pool.
  */
+using System.Collections.Generic;
 using Tormeno.Net.Desc;
 using Tormeno.Net.Libs;
 using Tormeno.Net.URB;
@@ -37,6 +40,11 @@
   {
     Pool<ServerMethodHandle> hpool;
 
+    /// <summary>
+    /// Calls passed to the handler and not replied to yet. Also serves as the lock for itself.
+    /// </summary>
+    readonly HashSet<ServerMethodHandle> pending = new HashSet<ServerMethodHandle>();
+
     public ServerMethod(iInterface host, iMethod desc = null)
     {
       Interface = host;
@@ -53,41 +61,108 @@
     public System.Action<iServerMethodHandle> Call { get; set; } = null;
 
     /// <summary>
-    /// A handle that was already replied to is closed, so a second reply through it throws
-    /// ObjectDisposedException.
+    /// A handle that was already replied to, or completed by replyPending, is closed, so a reply
+    /// through it throws ObjectDisposedException. If sending fails, the call stays pending and can
+    /// be replied to again.
     /// </summary>
     public void reply(iServerMethodHandle handle)
+    {
+      var sh = claim(handle);
+      try
+      {
+        var p = new Pickle(sh.RetValue);
+        sh.Session.reply(p);
+      }
+      catch
+      {
+        track(sh);
+        throw;
+      }
+      sh.close();
+      hpool.free(sh);
+    }
+
+    public void reply(iServerMethodHandle handle, eURBResultCode result_code)
+    {
+      var sh = claim(handle);
+      try
+      {
+        sh.Session.reply(result_code);
+      }
+      catch
+      {
+        track(sh);
+        throw;
+      }
+      sh.close();
+      hpool.free(sh);
+    }
+
+    public AccessLevel AccessLevel
+    {
+      get { return Description.AccessLevel; }
+    }
+
+    public iCustomUrbDataHandler CustomDataHandler
+    {
+      get; set;
+    } = null;
+
+    #endregion iServerMethod
+
+    /// <summary>
+    /// Completes every call that still waits for a reply with the given code and returns how many
+    /// were answered. A session that fails is skipped. To take no new calls, clear Call first.
+    /// The handles are not freed to the pool: the handler may still hold them, and its late reply
+    /// must not reach another call.
+    /// </summary>
+    public int replyPending(eURBResultCode result_code)
+    {
+      ServerMethodHandle[] open;
+      lock (pending)
+      {
+        open = new ServerMethodHandle[pending.Count];
+        pending.CopyTo(open);
+        pending.Clear();
+      }
+      int answered = 0;
+      foreach (var sh in open)
+      {
+        try
+        {
+          sh.Session.reply(result_code);
+          answered++;
+        }
+        catch
+        {
+          // the session may be gone already, the other calls still need their answer
+        }
+        sh.close();
+      }
+      return answered;
+    }
+
+    private void track(ServerMethodHandle sh)
+    {
+      lock (pending)
+        pending.Add(sh);
+    }
+
+    /// <summary>
+    /// Takes a call out of the pending ones. Only one caller succeeds and may answer the call.
+    /// </summary>
+    private ServerMethodHandle claim(iServerMethodHandle handle)
     {
       if (!handle.Alive)
         throw new System.ObjectDisposedException(handle.ToString());
       var sh = (ServerMethodHandle)handle;
-      var p = new Pickle(sh.RetValue);
-      sh.Session.reply(p);
-      sh.close();
-      hpool.free(sh);
-    }
-
-    public void reply(iServerMethodHandle handle, eURBResultCode result_code)
-    {
-      if (!handle.Alive)
-        throw new System.ObjectDisposedException(handle.ToString());
-      var sh = (ServerMethodHandle)handle;
-      sh.Session.reply(result_code);
-      sh.close();
-      hpool.free(sh);
-    }
-
-    public AccessLevel AccessLevel
-    {
-      get { return Description.AccessLevel; }
-    }
-
-    public iCustomUrbDataHandler CustomDataHandler
-    {
-      get; set;
-    } = null;
-
-    #endregion iServerMethod
+      lock (pending)
+      {
+        if (!pending.Remove(sh))
+          throw new System.ObjectDisposedException(handle.ToString());
+      }
+      return sh;
+    }
 
     #region iElement
 
@@ -95,11 +170,13 @@
     /// Without a Call handler, the request is answered with ItemNotImplemented. The argument and
     /// return value instances come from the data factory by sender VID and element ID. The data is
     /// rewound to position 0 before loading, so the arguments are read from the start of the URB
-    /// data.
+    /// data. Once opened, the call is pending until it is replied to.
     /// </summary>
     public void request(iServerSession ses)
     {
-      if (Call == null)
+      // read once, the owner may clear Call while the request is being decoded
+      var call = Call;
+      if (call == null)
       {
         ses.reply(eURBResultCode.ItemNotImplemented);
         return;
@@ -128,7 +205,8 @@
         return;
       }
       h.open(ses);
-      Call(h);
+      track(h);
+      call(h);
     }
 
     #endregion iElement
